The intro and tutorial tests cover only one path each. Skipping the intro is tested only during act 0. After the skip, the tests never check that the camera script is back on and the movie interface is hidden, as they do when the intro plays to its end. The tutorial is checked for a single StartGame only when the enemies die before its timer runs out, not the other way round. Cover skipping in a later act, check the same hand-over state after every skip, and pin the timer-first order.

The intro test that plays everything through ends with five assertions that together mean "the intro is over and the player has the game back". The startScene preference is set, every object in StoryScene.playerInterface is active, Engine.cameraScript is enabled, StoryScene.movieInterface is hidden and StoryScene.movies is gone. The skip test checks only part of this. Right after CancelScene it asserts the player interface and the preference. After the five-second fade it asserts the trigger list and that movies is gone. It never looks at the camera script or the movie interface.

A skip that drops the player back into the game with a disabled follow camera, or with the letterbox still up, would pass today. These are exactly the things that differ between ending the intro naturally and cutting it short, so they are the ones worth checking.

The skip test also always skips at 1.5 seconds, which falls inside act 0. The first test shows the timing. Act 0 is active at 1.3 seconds. By 3.8 seconds it has been switched off and act 1's still shot has taken over. At 4.0 seconds the camera is on the still shot with the second caption up. Skipping from act 1 is a separate path: the first act has already been torn down and the camera has been handed a different kind of shot. Nothing tests it. I want the skip checked once in each act, for both values of tutorial_completed.

On the tutorial side there are two ways the game can start. One is the ten seconds of play running out after dialog 1; the main tutorial test covers that. The other is every tutorial enemy dying; EveryTutorialEnemyDeadStartsTheGameOnce covers that and then runs ten more seconds to make sure the timer does not fire StartGame again. The reverse order is not pinned: the timer fires first and the remaining enemies are killed afterwards. The guard against a double start probably lives in one shared place, but a test that only exercises one order would not catch it if it were one-sided.

For the hand-over state I use a small helper, AssertHandedOver, that asserts the five facts above. The first test's closing lines become one call to it, so that test keeps every check it has now. The skip test calls the same helper after the fade, which is where the new camera and interface checks come in. I deliberately do not call it for the later-launch case. That case never plays a movie, and the current test says nothing about StoryScene.movies or the camera there. Asserting them would be guessing at behaviour I have not established. It keeps its existing assertions unchanged.

The repeated setup goes into a second helper, Launch. Several tests do TestHost.Fresh, set one or two preferences and then call Load. Launch takes tutorialDone and introSeen and does exactly that. It always writes tutorial_completed, because the skip test and the missions test both set it. It writes startScene only when introSeen is true. That matches today's fresh launches, which never touch the key, so they still read it as unset rather than as an explicit false.

The missions test becomes Launch(true, false, StoryScene.MISSIONS), which performs the same three steps it does now. The tutorial tests keep calling TestHost.Fresh and Load directly, because they set no preferences and Launch would add a tutorial_completed write they never had.

The skip test turns into a nested loop over tutorialDone and the act to skip in. For act 0 the skip time stays at 1.5 seconds. For act 1 I use 4 seconds, the moment the first test already proves the still shot is running. Before cancelling, the test asserts that StoryScene.acts[act] is the active act. Without that, a timing drift could quietly turn the act 1 case into a second act 0 case, or into a skip after the intro has already finished. It also asserts that nothing has fired yet, which the first test shows holds at 4 seconds.

After the cancel, the checks are the ones the test has today. StartGame fires at once if the tutorial is done and nothing fires otherwise. The player interface is back and the preference is written. After 5 seconds, exactly one trigger has fired, StartGame or StartTutorial. Then AssertHandedOver and an empty error list.

Two examples. With tutorialDone false, skipping at 4 seconds currently has no test at all. Under the new test the list must be empty right after CancelScene and hold exactly StartTutorial after the fade, with the camera script enabled and the movie interface hidden. With tutorialDone true and a skip at 1.5 seconds, today's test checks StartGame, the interface and that movies is gone. The new one additionally requires Engine.cameraScript.enabled to be true and StoryScene.movieInterface to be inactive.

The later-launch half of the loop keeps its body, just built with Launch(tutorialDone, true, StoryScene.INTRO). It runs once per tutorialDone value, after the two skip cases. Each Launch starts with TestHost.Fresh, which probably also clears EngineHost.errors and the scenes, since the current loop already relies on that between its two halves.

The new tutorial test follows the main tutorial test's timings up to the timer's StartGame. Run 0.5 seconds, fire StartTutorial, clear the list and close dialog 0. Then blow up StoryScene.cars, run 9 seconds, close dialog 1 and run 3 seconds. At that point the list holds exactly one StartGame, as the main test already shows.

Then it kills StoryScene.tutorialEnemies and runs 3 seconds. That is the same interval after which the enemy-death path has fired its StartGame in the other test. The list must still be exactly one StartGame. The hint group must stay hidden, and the rampage point must be active, since the enemy-death path ends with it active too. Killing them is still meaningful after the timer has fired: in the main test Engine.Status.enemiesCount is 2 at the start, and neither the car destruction nor the timer kills anyone.

Edge cases I am watching. The tuple-free loop uses an int act and picks the time with a conditional, which reads like the rest of the file. The skip variable is named skipped, separate from fired in the later-launch part, so the two halves do not share a list by accident. No check anywhere is dropped or loosened. The first test's checks move into the helper unchanged, and the skip test keeps every assertion it had and adds more. What the tests pin down is that a skip in any act leaves the same game state as a natural ending, and that the tutorial starts the game once whichever of its two conditions comes first.

@@ -25,6 +25,15 @@
 		return fired;
 	}
 
+	/// <summary>A fresh install with the given progress, then the scenes as <see cref="Load"/> does.</summary>
+	static List<Triggers> Launch(bool tutorialDone, bool introSeen, params string[] scenes)
+	{
+		TestHost.Fresh();
+		Preferences.SetBool("tutorial_completed", tutorialDone);
+		if (introSeen) Preferences.SetBool("startScene", true);
+		return Load(scenes);
+	}
+
 	/// <summary>Taps through a dialog: one phrase at a time, the last with the end text, then closed.</summary>
 	static void Close(DialogSystem dialog)
 	{
@@ -40,6 +49,16 @@
 		Assert.Equal(1f, Time.timeScale);
 	}
 
+	/// <summary>The intro is over: seen for good, the player's interface and camera back, the movie gone.</summary>
+	static void AssertHandedOver()
+	{
+		Assert.True(Preferences.GetBool("startScene"));
+		Assert.All(StoryScene.playerInterface, go => Assert.True(go.activeSelf));
+		Assert.True(Engine.cameraScript.enabled);
+		Assert.False(StoryScene.movieInterface.activeSelf);
+		Assert.False(StoryScene.movies);
+	}
+
 	static bool Loaded(string scene) => Enumerable.Range(0, SceneManager.sceneCount).Any(i => SceneManager.GetSceneAt(i).name == scene);
 
 	static bool Near(Vector3 a, Vector3 b) => Vector3.Distance(a, b) < 0.01f;
@@ -86,37 +105,34 @@
 
 		EngineHost.Run(2.5f);   // the last act ends: the fade, then the tutorial
 		Assert.Equal(new[] { Triggers.StartTutorial }, fired);
-		Assert.True(Preferences.GetBool("startScene"));
-		Assert.All(StoryScene.playerInterface, go => Assert.True(go.activeSelf));
-		Assert.True(Engine.cameraScript.enabled);
-		Assert.False(StoryScene.movieInterface.activeSelf);
-		Assert.False(StoryScene.movies);
-		Assert.Empty(EngineHost.errors);
-	}
-
-	[Fact]
-	public void SkippingOrALaterLaunchGoesStraightToTheTutorialOrTheGame()
+		AssertHandedOver();
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void SkippingInAnyActOrALaterLaunchGoesStraightToTheTutorialOrTheGame()
 	{
 		foreach (bool tutorialDone in new[] { false, true })
 		{
-			// Skipped in act 0: the game at once, or the tutorial after the fade.
-			TestHost.Fresh();
-			Preferences.SetBool("tutorial_completed", tutorialDone);
-			List<Triggers> fired = Load(StoryScene.INTRO);
-			EngineHost.Run(1.5f);
-			StoryScene.movies.CancelScene();
-			Assert.Equal(tutorialDone ? new[] { Triggers.StartGame } : new Triggers[0], fired);
-			Assert.All(StoryScene.playerInterface, go => Assert.True(go.activeSelf));
-			Assert.True(Preferences.GetBool("startScene"));
-			EngineHost.Run(5f);
-			Assert.Equal(new[] { tutorialDone ? Triggers.StartGame : Triggers.StartTutorial }, fired);
-			Assert.False(StoryScene.movies);
+			// Skipped in act 0's first shot or act 1's still shot: the game at once, or the tutorial after the fade.
+			foreach (int act in new[] { 0, 1 })
+			{
+				List<Triggers> skipped = Launch(tutorialDone, false, StoryScene.INTRO);
+				EngineHost.Run(act == 0 ? 1.5f : 4f);
+				Assert.True(StoryScene.acts[act].gameObject.activeSelf);
+				Assert.Empty(skipped);
+				StoryScene.movies.CancelScene();
+				Assert.Equal(tutorialDone ? new[] { Triggers.StartGame } : new Triggers[0], skipped);
+				Assert.All(StoryScene.playerInterface, go => Assert.True(go.activeSelf));
+				Assert.True(Preferences.GetBool("startScene"));
+				EngineHost.Run(5f);
+				Assert.Equal(new[] { tutorialDone ? Triggers.StartGame : Triggers.StartTutorial }, skipped);
+				AssertHandedOver();
+				Assert.Empty(EngineHost.errors);
+			}
 
 			// A later launch: no intro, the same hand-over after the fade.
-			TestHost.Fresh();
-			Preferences.SetBool("tutorial_completed", tutorialDone);
-			Preferences.SetBool("startScene", true);
-			fired = Load(StoryScene.INTRO);
+			List<Triggers> fired = Launch(tutorialDone, true, StoryScene.INTRO);
 			EngineHost.Run(1.5f);
 			Assert.Equal(new[] { tutorialDone ? Triggers.StartGame : Triggers.StartTutorial }, fired);
 			Assert.All(StoryScene.playerInterface, go => Assert.True(go.activeSelf));
@@ -199,11 +215,35 @@
 	}
 
 	[Fact]
+	public void TheTutorialTimerFirstThenEveryEnemyDeadStartsTheGameOnce()
+	{
+		TestHost.Fresh();
+		List<Triggers> fired = Load(StoryScene.TUTORIAL);
+		EngineHost.Run(0.5f);
+		Engine.Events.OnTrigger(Triggers.StartTutorial);
+		fired.Clear();
+		EngineHost.Run(0.1f);
+		Close(StoryScene.tutorialDialogs[0]);
+
+		EngineHost.Run(0.1f);   // the cars blown up and dialog 1 closed: the timer starts the game
+		foreach (VehicleBase car in StoryScene.cars) car.Damage(1000, Engine.playerTransfrom, DamageTypes.Direct, car.transform.position, 0);
+		EngineHost.Run(9f);
+		Close(StoryScene.tutorialDialogs[1]);
+		EngineHost.Run(3f);
+		Assert.Equal(new[] { Triggers.StartGame }, fired);
+
+		Kill(StoryScene.tutorialEnemies);   // the enemies dead afterwards do not start it again
+		EngineHost.Run(3f);
+		Assert.Equal(new[] { Triggers.StartGame }, fired);
+		Assert.False(Engine.Tutorial.group.activeSelf);
+		Assert.True(StoryScene.rampage.points[0].gameObject.activeSelf);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
 	public void AfterTheTutorialTheFirstStoryMissionRunsItsStepsToTheReward()
 	{
-		TestHost.Fresh();
-		Preferences.SetBool("tutorial_completed", true);
-		Load(StoryScene.MISSIONS);
+		Launch(true, false, StoryScene.MISSIONS);
 		Mission mission = StoryScene.mission;
 		DialogSystem[] dialogs = StoryScene.missionDialogs;
 
